Department data access handles the hierarchy only halfway. There is no way to delete a department, and no way to list the direct sub-departments of one department. Updating a department also accepts any parent. A department can be made its own parent, or moved under one of its own descendants, and that closes a loop that cuts the whole branch off from the top.

We want three things:
- Listing the children of a department.
- Deleting a department, refused while it still has sub-departments, so that no department is left pointing at a missing parent.
- Updates that refuse to create a loop in the parent chain.

Today the class can read all departments, read one department, read one department's name, insert, and update. Each operation builds parameterised SQL and hands it to the DA_Base helpers. The hierarchy lives in the parentID column. GetDepts self-joins depts to show each department's parent name. Apart from that join, nothing in the class treats parentID as a tree. InsertDept and UpdateDept write whatever integer they are given.

Three gaps follow from this.

First, there is no delete. A caller that wants to remove a department has to write its own SQL somewhere else. A naive delete of a department that still has children leaves those children pointing at a deptID that no longer exists. The left outer join in GetDepts would then keep showing them, with parentName null, and the tree would quietly fall apart.

Second, a caller that wants the sub-departments of one node must fetch the whole table with GetDepts and filter it client-side. The usage code does exactly that kind of Select on the returned table to find rows.

Third, UpdateDept can corrupt the tree. Take department 5 whose parent is 3, and department 3 whose parent is 0, where 0 is how top-level departments are inserted. Calling UpdateDept(3, name, desc, 5) today runs the UPDATE and returns 1. After that, 3 points at 5 and 5 points at 3. Neither reaches the top any more, and anything that walks up the chain loops forever. UpdateDept(3, name, desc, 3), which makes a department its own parent, is accepted in the same way.

For the children listing I add a GetChildDepts(parentDeptId) that selects the depts rows whose parentID equals the given id. It returns a DataSet through RunReturnDataset(sql, sps), the same shape that GetDepts returns. Calling it with 0 naturally lists the top-level departments, because InsertDept is used with parent 0 for the root.

For the delete I add DeleteDept(deptId). It first counts the rows whose parentID is deptId, using ExecuteScalar with COUNT(*) and Convert.ToInt32. If that count is above zero, it throws InvalidOperationException. Otherwise it runs a parameterised DELETE and returns what ExecuteNonQuery reports, like the insert and update methods do.

I considered cascading the delete down the subtree, but a silent recursive delete of a whole branch is a much bigger decision than the caller probably intends. I also considered returning 0 instead of throwing. That would be indistinguishable from "no such department", which already yields 0 from ExecuteNonQuery, so an exception is the honest signal. A deptId with no row and no children still simply deletes nothing and returns 0.

For the update I check the new parent before writing. A private IsSelfOrDescendant(candidateId, ancestorId) walks upward from the proposed parent, one parentID at a time, and reports whether it meets the department being updated. The walk reads each parent through a private TryGetParentID. That helper uses ExecuteScalar on "SELECT parentID ..." and treats both a missing row (null) and a NULL column (DBNull.Value) as the end of the chain. Reaching the end means the proposed parent lies outside the department's own subtree, so the update may proceed.

If the walk meets the department, UpdateDept throws ArgumentException naming parentDeptId and writes nothing. The check starts by comparing the candidate itself, so setting a department as its own parent is caught on the first step.

One alternative is a single recursive CTE query. That ties the class to one dialect feature, while everything else here is plain SQL. The loop of small lookups matches the existing style, and trees of departments are shallow.

The walk needs protection against data that already contains a loop, since rows written before this check may hold one. I keep the visited ids in a Hashtable and stop, answering false, when an id repeats. A Hashtable comes from System.Collections, which needs a new using. Answering false there means an update into an already-broken loop is not blocked by this check. It does not make that loop any worse, and the point is only to guarantee termination.

Now the two examples under the new lines. UpdateDept(3, name, desc, 5) walks 5, which is not 3. The parent of 5 is 3, which equals the department, so the method throws and the row keeps parent 0. UpdateDept(5, name, desc, 3) walks 3, then its parent 0. No row has deptID 0, probably, since top-level departments point at 0 rather than being 0, so the walk ends with false and the UPDATE runs and returns 1 as before.

The existing test flow does the same thing. It moves a child under its own parent, whose chain ends at 0, so it still gets 1 from UpdateDept. Its reads through GetDept, GetNamebyID and GetDepts are untouched.

The update now issues a few extra reads before the write. Those are separate calls and not one transaction, so a concurrent re-parenting could still slip through. That is acceptable for an admin-style operation, and it is no worse than today.

The comments need adjusting. The file header says inserts and updates return whatever ExecuteNonQuery reports, and that now has an exception for updates. The header gains a description of the children query, the guarded delete and the loop check. UpdateDept's doc comment gets an exception tag, and the new public methods get Chinese summaries matching their neighbours. The inline comment about all three columns being overwritten stays true.

Tests should pin down these cases:
- GetChildDepts of a parent returns exactly its children, and GetChildDepts(0) includes the top-level ones.
- DeleteDept on a parent with children throws and leaves the row in place.
- DeleteDept on a leaf returns 1, after which GetDept returns null.
- DeleteDept on -1 returns 0.
- UpdateDept throws ArgumentException both for a self-parent and for a move under a grandchild.
- An ordinary re-parent still returns 1.

@@ -2,9 +2,13 @@
  * Reads and writes rows of the depts table by building parameterised SQL and passing it to the
  * DA_Base helpers. The list query joins each department to its parent's name, and the single-row
  * lookup returns null when no department matches. Inserts and updates write name, parent and
- * description together and return whatever DA_Base.ExecuteNonQuery reports.
+ * description together and return whatever DA_Base.ExecuteNonQuery reports; an update that would
+ * place a department under itself or one of its descendants is refused with an ArgumentException.
+ * The direct children of a department can be listed, and a department is only deleted once it has
+ * no sub-departments left, so no row is ever left pointing at a parent that no longer exists.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Net.LorreNo.DataBase;
@@ -27,6 +31,18 @@
             string sql = "SELECT d.*,p.deptName as parentName FROM depts d "+
                 " left outer join depts p on d.parentID = p.deptID";
             return DA_Base.RunReturnDataset(sql);
+        }
+
+        /// <summary>
+        /// 得到某个部门的直接下级部门
+        /// </summary>
+        /// <param name="parentDeptId">父部门ID值,0 表示顶级部门</param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetChildDepts(int parentDeptId)
+        {
+            string sql = "SELECT * FROM depts where parentID =@parentID";
+            SqlParameter[] sps ={new SqlParameter("@parentID",parentDeptId)};
+            return DA_Base.RunReturnDataset(sql,sps);
         }
         /// <summary>
         /// 根据部门ID得到某个部门的信息
@@ -92,8 +108,15 @@
         /// <param name="deptName">部门名称</param>
         /// <param name="description">描述</param>
         /// <param name="parentDeptId">父Id</param>
+        /// <exception cref="ArgumentException">父部门是该部门自身或其下级部门时抛出</exception>
         public static int UpdateDept(int deptId,string deptName,string description,int parentDeptId)
         {
+            // A department may not be moved under itself or under one of its own descendants,
+            // since that would close a loop in the parent chain and cut the branch off from the top.
+            if(IsSelfOrDescendant(parentDeptId,deptId))
+            {
+                throw new ArgumentException("A department cannot be placed under itself or one of its descendants.","parentDeptId");
+            }
             // All three columns are overwritten, so a caller changing only the name must still
             // pass the current description and parent; a deptId with no row updates nothing.
             string sql = "UPDATE depts SET deptName = @deptName, parentID = @parentID, description = @description WHERE (deptID = @Original_deptID) ";
@@ -104,5 +127,67 @@
                                     new SqlParameter("@Original_deptID",deptId)};
             return DA_Base.ExecuteNonQuery(sql,sps);   
         }
+
+        /// <summary>
+        /// 删除部门
+        /// </summary>
+        /// <param name="deptId">部门Id</param>
+        /// <returns>返回影响数</returns>
+        /// <exception cref="InvalidOperationException">该部门仍有下级部门时抛出</exception>
+        public static int DeleteDept(int deptId)
+        {
+            // Deleting a department that still has sub-departments would leave them pointing at a
+            // missing parent, so such a delete is refused; a deptId with no row deletes nothing.
+            string countSql = "SELECT COUNT(*) FROM depts where parentID =@parentID";
+            SqlParameter[] countSps ={new SqlParameter("@parentID",deptId)};
+            if(Convert.ToInt32(DA_Base.ExecuteScalar(countSql,countSps)) > 0)
+            {
+                throw new InvalidOperationException("The department still has sub-departments and cannot be deleted.");
+            }
+            string sql = "DELETE FROM depts WHERE deptID = @deptID";
+            SqlParameter[] sps ={new SqlParameter("@deptID",deptId)};
+            return DA_Base.ExecuteNonQuery(sql,sps);
+        }
+
+        /// <summary>
+        /// 判断候选部门是否为指定部门自身或其下级部门
+        /// </summary>
+        private static bool IsSelfOrDescendant(int candidateId,int ancestorId)
+        {
+            // Walks up the parent chain from the candidate; the visited set stops the walk if the
+            // stored data already contains a loop.
+            Hashtable visited = new Hashtable();
+            int current = candidateId;
+            while(!visited.Contains(current))
+            {
+                if(current == ancestorId)
+                {
+                    return true;
+                }
+                visited.Add(current,null);
+                if(!TryGetParentID(current,out current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 得到部门的父ID,部门不存在或父ID为空时返回 false
+        /// </summary>
+        private static bool TryGetParentID(int deptID,out int parentID)
+        {
+            string sql = "SELECT parentID FROM depts where deptID =@deptID";
+            SqlParameter[] sps ={new SqlParameter("@deptID",deptID)};
+            object result = DA_Base.ExecuteScalar(sql,sps);
+            if(result == null || result == DBNull.Value)
+            {
+                parentID = 0;
+                return false;
+            }
+            parentID = Convert.ToInt32(result);
+            return true;
+        }
     }
 }
